In the designer's property grid, the choices for extension kit behavior and camera control alignment include the same word twice, such as None and NONE. Picking the wrong twin silently stores a different value. Offer each word once, while existing code and stored numbers keep working.

EExtentionKitBehavior holds both None and NONE, and both Always and Allways. ECameraControlAlignment does the same with Horizontal and HORIZONTAL, and with Vertical and VERTICAL. None of these are aliases: no member has an explicit value, so each twin gets its own number. The property grid fills its drop-down through the standard EnumConverter, which lists every public member, so whoever sets up a panel sees both spellings with no hint about which one to take. At least one form sets ExtentionKitBehavior on a camera panel to EExtentionKitBehavior.None, so these values are assigned to controls in practice.

The obvious alternative is to turn the second spelling into an alias, such as NONE = None. That would shift the number of every later member unless the one after each alias were pinned, and a switch naming both twins would stop compiling. Deleting the twins would break any code that still uses them. EnumConverter respects BrowsableAttribute on enum fields, so marking the second spelling as not browsable takes it out of the list and leaves names, numbers and order alone. The attribute needs System.ComponentModel. I keep the spelling in ordinary casing, and Always over the misspelled Allways.

Today the converter's standard values for EExtentionKitBehavior contain both None, which is 0, and NONE, which is 1. Afterwards they contain None but not NONE, while (int)EExtentionKitBehavior.NONE is still 1 and Allways is still 7. For ECameraControlAlignment the list goes from Horizontal, HORIZONTAL, Vertical, VERTICAL, Left, Right, Bottom to five entries, and VERTICAL stays 3.

A control already set to a hidden spelling keeps it, since only the offered list changes. A list filled straight from Enum.GetValues ignores the attribute and would still show both; whether any screen does that has to be checked. Whether the controls treat the twins alike is also still to be checked, so the comments speak only of spelling and of separate numbers. A test should read GetStandardValues from the TypeDescriptor converter of both enums, expect the four twins to be absent, and pin their numbers.

@@ -1,19 +1,25 @@
 using System;
+using System.ComponentModel;
 
 namespace MIRAVEL.Gui.Interface.Bob
 {
     /// <summary>
-    /// How a camera button behaves while the extension kit is in use.
+    /// How a camera button behaves while the extension kit is in use. Second spellings keep their own number
+    /// and stay valid in code, but the property grid does not offer them.
     /// </summary>
     public enum EExtentionKitBehavior
     {
         None,
+        /// <summary>Second spelling of <see cref="None"/>, hidden in the property grid.</summary>
+        [Browsable(false)]
         NONE,
         Default,
         Standard,
         Normal,
         NoChange,
         Always,
+        /// <summary>Second spelling of <see cref="Always"/>, hidden in the property grid.</summary>
+        [Browsable(false)]
         Allways,
         AlwaysVisible,
         Visible,
@@ -62,13 +68,18 @@
     }
 
     /// <summary>
-    /// How the buttons of a camera control are lined up.
+    /// How the buttons of a camera control are lined up. Second spellings keep their own number
+    /// and stay valid in code, but the property grid does not offer them.
     /// </summary>
     public enum ECameraControlAlignment
     {
         Horizontal,
+        /// <summary>Second spelling of <see cref="Horizontal"/>, hidden in the property grid.</summary>
+        [Browsable(false)]
         HORIZONTAL,
         Vertical,
+        /// <summary>Second spelling of <see cref="Vertical"/>, hidden in the property grid.</summary>
+        [Browsable(false)]
         VERTICAL,
         Left,
         Right,
